An absolute item in a special formula can only produce the plain absolute value of its block. Someone who wants the magnitude always counted as a deduction has no way to say so on the item itself. Let an absolute item optionally be marked so that its result is negated, in both the MDX and the high-level text. The negated text must stay correct when it follows a minus sign in a larger formula. A cloned item must keep the choice. Items not marked must give exactly today's text, and formulas serialized earlier must still load, unmarked.

Today the item has exactly one shape of output. GetFormulaText and GetTextHighLevel each build a string with the pattern Abs(({0})) around whatever the block returns, and nothing on the item can influence that. The only state I see feeding the output is Block, so the sign of the result is fixed as non-negative. If a formula needs the magnitude as a deduction, the minus has to come from somewhere around the item, which probably means extra items in the tree just to carry a sign.

I want the choice to live on the item, because the sign of an absolute value is the one thing this item decides. A boolean property, NegateResult, is enough. A numeric factor would be more general, but it would bring number formatting and culture questions into the MDX text for no gain here. A separate item type for the negative case would repeat the block handling and both text methods, and any code that recognises absolute items would have to learn about a second type. A flag that is false by default leaves existing callers with what they have.

The text itself needs some care. The obvious form is a bare minus in front of Abs, but this item's text is meant to sit inside a larger expression. If the surrounding text already ends in a minus sign with no space, the two signs meet as two consecutive hyphens, and MDX reads that as the start of a comment. The rest of the line would silently vanish from the query. So the negated form is wrapped in its own parentheses, which also keeps the minus attached to the Abs call whatever operator stands beside it.

Take a block whose text is a - b. Under the present lines GetFormulaText returns Abs((a - b)), and there is no other possibility. With the flag false the new lines return the same Abs((a - b)), character for character. With the flag true they return (-Abs((a - b))). For a equal to 3 and b equal to 5, the first evaluates to 2 and the second to -2. Placed right after the text c -, the negated form gives c -(-Abs((a - b))), which contains no pair of adjacent hyphens.

Both text methods have to follow the flag, or the high-level line would describe a different calculation from the one sent to the cube. At present they hold the same pattern twice, and adding the sign to each would mean repeating the condition and the parentheses rule as well. I move the pattern into one private method, FormatAbsolute, that takes the block's text, and let each public method pass in its own version of it. The note about the double parentheses moves along with the pattern, since it explains that pattern and is still true of it.

Handing the block's text over as an argument does not alter how it is treated. It is still a value substituted into a constant format string, so braces inside it, such as an MDX set, are not interpreted as placeholders. The minus and its opening parenthesis are inserted at the start of the builder after the formatting, and the closing one is appended, so they never pass through the format string either. An item without a block still fails when its text is requested, just as it does now, because Block is dereferenced before FormatAbsolute is entered.

Clone is the easy place to forget. It creates a new item with the given parent and fills in only Block, so without a further assignment a negated item would be cloned into a plain one and the copy's formula would change sign with no error at all. I therefore copy NegateResult in the same object initializer. The block is still cloned with the same parent as before.

The other quiet risk is serialized data. I treat this class as one whose fields are serialized, so formulas saved earlier will probably lack the new field. A required field that is missing can make binary deserialization fail. Marking it with OptionalField avoids that: the value is left at false, which is precisely the meaning the older item had. This needs the System.Runtime.Serialization namespace, which is part of the standard library.

Tests should pin down four texts: plain and negated, for both the MDX and the high-level method, with the exact strings above for a block of a - b. The plain strings matter most, since they guard existing formulas. Another test should clone a negated item and check that the clone is negated too, and that changing the flag on the clone leaves the source alone. A last one should load an item serialized without the field and expect false.

One thing remains to be checked outside this class. If some code reads the high-level text back into items, it probably recognises the Abs form only and would need to learn the negated one before the option is offered in an editor. That does not affect existing formulas, because the new text appears only once a caller sets NegateResult to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Torvadex.Torvadex.VO.Administration
@@ -14,6 +15,12 @@
         /// Bloco absoluto
         /// </summary>
         private FormulaSpecialBlockVO _block;
+        /// <summary>
+        /// Indica se o resultado absoluto é negado
+        /// </summary>
+        // Formulas serialized before this field existed load with false.
+        [OptionalField]
+        private bool _negateResult;
         #endregion Fields
 
         #region Properties
@@ -34,6 +41,21 @@
                     Remove(_block);
                 _block = value;
                 Add(value);
+            }
+        }
+        /// <summary>
+        /// Indica se o resultado absoluto é negado na formula. Com false, o valor padrão, o item
+        /// gera apenas o valor absoluto do bloco.
+        /// </summary>
+        public bool NegateResult
+        {
+            get
+            {
+                return _negateResult;
+            }
+            set
+            {
+                _negateResult = value;
             }
         }
         #endregion Properties
@@ -60,7 +82,8 @@
             // The clone's block is cloned with the same parent passed in.
             return new FormulaSpecialItemAbsoluteVO(parent)
             {
-                Block = Block.Clone(parent) as FormulaSpecialBlockVO
+                Block = Block.Clone(parent) as FormulaSpecialBlockVO,
+                NegateResult = NegateResult
             };
         }
         /// <summary>
@@ -70,11 +93,7 @@
         /// <returns>MDX do atributo</returns>
         public override string GetFormulaText(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
-            // Double parentheses keep the inner expression grouped. For example, block "a - b"
-            // gives "Abs((a - b))".
-            builder.AppendFormat("Abs(({0}))", Block.GetFormulaText(cube));
-            return builder.ToString();
+            return FormatAbsolute(Block.GetFormulaText(cube));
         }
         /// <summary>
         /// Carrega o valor de alto nível do atributo
@@ -83,8 +102,26 @@
         /// <returns>Linha do atributo</returns>
         public override string GetTextHighLevel(CubeVO cube)
         {
+            return FormatAbsolute(Block.GetTextHighLevel(cube));
+        }
+        /// <summary>
+        /// Monta o texto do item a partir do texto do bloco, com a negação quando solicitada
+        /// </summary>
+        /// <param name="content">Texto do bloco absoluto</param>
+        /// <returns>Texto completo do item</returns>
+        private string FormatAbsolute(string content)
+        {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Abs(({0}))", Block.GetTextHighLevel(cube));
+            // Double parentheses keep the inner expression grouped. For example, block "a - b"
+            // gives "Abs((a - b))".
+            builder.AppendFormat("Abs(({0}))", content);
+            if (NegateResult)
+            {
+                // The outer parentheses keep this minus away from a preceding one, because "--"
+                // starts a comment in MDX. The example above gives "(-Abs((a - b)))".
+                builder.Insert(0, "(-");
+                builder.Append(")");
+            }
             return builder.ToString();
         }
         #endregion Members
